Regiments are evened out exactly after every battle, so a single casualty can send a man to another company. Callers should be able to state how many men a company may be off its share before its regiment is rebalanced, rejecting negative values. Companies awaiting their first men must still be filled, and existing calls must behave as today.

`Moves` takes only the men and the groups, so a caller has no way to say how exact the balance must be. Once the shares in `wanted` are settled, the code goes straight on to build the `surplus` queue, and nothing in between asks whether the difference is worth a move. With 20 mobile men of one regiment in two groups of equal weight, standing 9 and 11, the shares are 10 and 10, so one man changes company. Small losses between battles can therefore keep shuffling men for very little gain.

I want a `slack` value, counted in men, and a check per family right after the shares are final. If every destination is within `slack` of its share, the family stays as it is. With a slack of 1, the 9 and 11 case yields no move. A family standing 8 and 12 is 2 off, so it is still brought to 10 and 10. I prefer this to trimming the surplus group by group, because one group could then be over its limit while the groups that need men are within theirs, and the queue would no longer match the need. Once a family is rebalanced at all, it goes to its exact shares.

The awkward case is a group with a share but no mobile men. Take 2 men in one group and none in the other, with equal weights: the shares are 1 and 1, so both groups are only 1 off. A plain distance check with a slack of 1 would leave the second group empty for good. Such a group therefore never counts as within the slack, and one man still moves. Fixed men do not count as present here, because the shares are worked out from the mobile men alone.

I keep the two-argument `Moves` and let it pass a slack of 0, so existing callers compile unchanged. At 0 the check only skips families whose groups already match their shares, and those produce no moves anyway. A negative slack has no meaning, so it throws `ArgumentOutOfRangeException`. Tests should pin 9 and 11 with slacks of 0 and 1, 8 and 12 with a slack of 1, the empty group, and the negative value.

@@ -22,7 +22,15 @@
     // filled by waiting until no regiment is still above its share.
     public static IReadOnlyList<RegroupMove> Moves(
         IReadOnlyList<DeploymentMan> men, IReadOnlyList<DeploymentGroup> groups)
+        => Moves(men, groups, slack: 0);
+
+    // The same, but a family stays as it stands while each of its groups is at most slack
+    // men off its share. Once one group is further off, the whole family goes to its exact
+    // shares.
+    public static IReadOnlyList<RegroupMove> Moves(
+        IReadOnlyList<DeploymentMan> men, IReadOnlyList<DeploymentGroup> groups, int slack)
     {
+        if (slack < 0) throw new ArgumentOutOfRangeException(nameof(slack));
         if (men == null) throw new ArgumentNullException(nameof(men));
         if (groups == null) throw new ArgumentNullException(nameof(groups));
 
@@ -151,6 +159,18 @@
                 wanted[pick.Group]++;
             }
 
+            // A group with a share but no mobile man is never within the slack, so a group that
+            // was only just claimed still gets its men.
+            if (destinations.All(g =>
+                {
+                    var present = mobile.Count(m => m.Group == g.Group);
+                    return Math.Abs(present - wanted[g.Group]) <= slack
+                        && (present > 0 || wanted[g.Group] == 0);
+                }))
+            {
+                continue;
+            }
+
             // The first few each group needs are the men already in it, to keep them
             var surplus = new Queue<DeploymentMan>();
 
